The DataGrid helpers fail badly when a view passes them bad input. A missing options object ends in a bare NullReferenceException from inside the helper. A null or blank table id is accepted without complaint and renders a grid with an empty ID. A null entry among the explicit columns is handed on to the renderer, where it probably fails far from the view that caused it.

Each of these cases should instead fail at once with an argument exception that names the bad parameter and says what is expected. Valid calls must render exactly as they do today.

All the overloads funnel into the last one, which takes options and a params array of columns. That overload copies the columns into `gridOptions.Columns` when the options have none and at least one column is given, then calls `TableExtensions.DataGrid`. The id-taking overloads either build a fresh `DataGridOptions` with `ID = dataTableID` or write `gridOptions.ID = dataTableID` into the options the caller passed. None of them checks its arguments.

That gives three weak spots. First, when `gridOptions` is null, the second and fourth overloads fail on the `gridOptions.ID` assignment. The fifth and the final overload fail on `gridOptions.Columns`. Each time the caller gets a NullReferenceException with no parameter name, thrown from a helper it did not write. Second, a null, empty or whitespace `dataTableID` goes straight into `ID`. The grid then renders with an unusable id, and client script that looks the table up by id finds nothing. Nothing on the server says why. Third, a call like `DataGrid(opts, colA, null)` with `opts.Columns` null builds a list holding a null entry and passes it on. Whatever iterates the columns later will probably fail with a NullReferenceException far from the view that caused it.

These problems belong to this file. The table id is what this extension layer turns into the grid's ID, and the explicit columns are what it merges into the options. So this is the layer that should reject bad values for them.

I want two small private helpers: one checks the table id and one checks the options. Each id-taking overload calls the id check before it builds or mutates options. The two overloads that receive options call the options check before touching `gridOptions.ID`. That way a bad id or missing options never half-mutates the caller's options object. The final overload calls the options check itself. Because of that, the fifth overload and every path that forwards `null` columns are covered without adding code to them.

I could push all the checks into the final overload alone. But then a null `gridOptions` passed with an id would still crash on the `ID` assignment before the checks ran. A blank id would also be reported only after it had been written into the options. Checking at the entry points gives the right parameter name, and costs one line per overload.

For the id I use `string.IsNullOrWhiteSpace`. An id of spaces is as useless to the grid as an empty one. The exception is an ArgumentException with parameter name "dataTableID", and its message says the id becomes the grid's ID. For missing options I throw ArgumentNullException with parameter name "gridOptions". That needs `using System;`, so the import has to be added.

The column check runs only inside the existing branch, where the passed columns are actually adopted. If the options already carry `Columns`, the passed array is still dropped as before, and I do not start rejecting input that today has no effect. That keeps valid calls unchanged. Inside the branch I walk the array and throw an ArgumentException for "columns" that gives the position of the null entry and the grid's ID, so a view with several grids shows which one is wrong. A null array or an empty one still skips the branch, as it does now. The comment above the branch needs one more clause to say that null entries are rejected when the columns are used.

Two examples. `DataGrid("", new DataGridOptions())` today sets `ID` to "" and renders a grid nobody can address. Afterwards it throws ArgumentException for `dataTableID` before the options are touched. `DataGrid(new DataGridOptions { ID = "orders" }, colA, null)` today builds a two-item list whose second item is null and hands it on. Afterwards it throws ArgumentException for `columns`, saying position 1 of grid 'orders' is null. `DataGrid("orders", opts, colA)` with valid values behaves exactly as before: it sets the id, copies `colA` if `opts.Columns` is null, and renders.

These checks change what some callers see: a null options object now raises ArgumentNullException instead of NullReferenceException, and a blank id now throws instead of rendering. Both are caller errors today. The null-options case already fails, only with a worse exception. The blank id rendered a broken grid. So no correct call changes. The return type, overload signatures and the column precedence rule stay the same.

A test should pin down five things. A null, "" and "   " id each throw with parameter name "dataTableID", through both the id-only and the id-plus-options overloads. Null options throw ArgumentNullException for "gridOptions" from the options-only overload and from the id-plus-options overload, and the id check comes first when both are bad. A null column entry throws with its index when the options have no columns. The same null entry is ignored when the options already have `Columns`. A valid call still produces the same markup as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Mvc;
 
@@ -18,6 +19,7 @@
         {
             // The table id becomes the grid's ID, and no columns are passed, so only
             // columns already set on the options are rendered.
+            EnsureTableID(dataTableID);
             return DataGrid(htmlHelper, new DataGridOptions() { ID = dataTableID }, null);
         }
 
@@ -30,7 +32,10 @@
         /// <returns></returns>
         public static MvcHtmlString DataGrid(this HtmlHelper htmlHelper, string dataTableID, DataGridOptions gridOptions)
         {
-            // The table id becomes the grid's ID.
+            // The table id becomes the grid's ID. Both arguments are checked before the
+            // caller's options are touched, so a bad call never half-updates them.
+            EnsureTableID(dataTableID);
+            EnsureOptions(gridOptions);
             gridOptions.ID = dataTableID;
             return DataGrid(htmlHelper, gridOptions, null);
         }
@@ -44,6 +49,7 @@
         /// <returns></returns>
         public static MvcHtmlString DataGrid(this HtmlHelper htmlHelper, string dataTableID, params DataGridColumn[] columns)
         {
+            EnsureTableID(dataTableID);
             return DataGrid(htmlHelper, new DataGridOptions() { ID = dataTableID }, columns);
         }
 
@@ -58,6 +64,9 @@
         public static MvcHtmlString DataGrid(this HtmlHelper htmlHelper, string dataTableID, DataGridOptions gridOptions, params DataGridColumn[] columns)
         {
             // The table id becomes the grid's ID, and the columns are passed on as given.
+            // Both arguments are checked before the caller's options are touched.
+            EnsureTableID(dataTableID);
+            EnsureOptions(gridOptions);
             gridOptions.ID = dataTableID;
             return DataGrid(htmlHelper, gridOptions, columns);
         }
@@ -83,12 +92,47 @@
         /// <returns></returns>
         public static MvcHtmlString DataGrid(this HtmlHelper htmlHelper, DataGridOptions gridOptions, params DataGridColumn[] columns)
         {
+            EnsureOptions(gridOptions);
+
             // Explicit columns are used only when the options carry no Columns of their own and at
             // least one column is given; otherwise options' columns win and the passed ones are
-            // dropped.
+            // dropped. When the passed columns are used, a null entry among them is rejected.
             if (gridOptions.Columns == null && (columns != null && columns.Length > 0))
+            {
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i] == null)
+                        throw new ArgumentException(
+                            string.Format("DataGrid column at position {0} is null; every column passed to grid '{1}' must be set.", i, gridOptions.ID),
+                            "columns");
+                }
                 gridOptions.Columns = new List<DataGridColumn>(columns);
+            }
             return TableExtensions.DataGrid(htmlHelper, gridOptions);
+        }
+
+        /// <summary>
+        /// 校验表格ID
+        /// </summary>
+        /// <param name="dataTableID"></param>
+        private static void EnsureTableID(string dataTableID)
+        {
+            if (string.IsNullOrWhiteSpace(dataTableID))
+                throw new ArgumentException(
+                    "A DataGrid needs a non-empty table id; it becomes the grid's ID.",
+                    "dataTableID");
+        }
+
+        /// <summary>
+        /// 校验DataGrid参数
+        /// </summary>
+        /// <param name="gridOptions"></param>
+        private static void EnsureOptions(DataGridOptions gridOptions)
+        {
+            if (gridOptions == null)
+                throw new ArgumentNullException(
+                    "gridOptions",
+                    "DataGrid options must be supplied; pass a DataGridOptions instance or use an overload that creates one from the table id.");
         }
     }
 }
